Asynchronous country code requests can overlap, and today only the latest one is ever answered. If a second listener asks before the first has its answer, the first is forgotten and hears nothing, so whatever waits on it may wait for good.

A request that is overtaken by another listener's request should still get an answer. That answer should fit the position it asked about, not the newer one, and should come from the synchronous country code source the app already provides. The latest request must be answered as it is now, and an already answered listener must not be called again because a new request arrives.

Both GetCountryCode overloads do the same thing: they overwrite mListener and raise OnRequestCountryCode. SetCountryCode then converts the code it is given and passes it to whatever mListener holds at that moment. The comment on the field states the rule openly: the latest request wins. What it leaves out is the cost to the loser. Once mListener is overwritten, nothing refers to the earlier listener any more, so no later call can reach it.

Take listener A asking without a position, then listener B asking for 37.5, 127.0 before any answer, and then the app calling SetCountryCode with KR. Under the present lines B receives the converted code for KR and A receives nothing. Under the new lines B still receives exactly that. A is answered through OnGetCountCodeSync(null, null), so if the app's handler returns TW there, A gets the converted code for TW. If no handler is attached, the default returns UNKNOWN and A gets CodeUnknown, which is at least a definite reply.

The obvious alternative is to collect the listeners in a list and give all of them whatever SetCountryCode delivers. I reject that because requests carry positions. SetCountryCode takes only a country code, with nothing to say which request it belongs to, so A could be told the country of B's coordinates. A wrong answer is worse than a missing one. Matching answers to requests would need a wider ICountryCheck contract, and that reaches well beyond this class.

The synchronous event already solves the matching problem, because it accepts a latitude and longitude, or nulls when there is none. So I keep the position of the current request beside its listener, as nullable doubles, and use it when that request is overtaken. The event arguments are still built in the two overloads just as they are now, so a subscriber to OnRequestCountryCode sees the same content as before for each kind of request. The shared steps move into one private method, StartRequest, so the two overloads cannot drift apart.

I also need to know whether the current request is still waiting. SetCountryCode does not clear mListener today, so a second call reaches the same listener again, and an app may well rely on that to push an updated country. I therefore leave the listener in place and add an mIsPending flag. SetCountryCode lowers it before calling the listener, not after, so a listener that asks again from inside its callback does not have its fresh request marked as answered.

Order matters in StartRequest too. The new listener and position are stored first, then the event is raised, and only then is the overtaken listener answered. If the app answers from within the event handler, the answer goes to the new listener, as it does now. If the overtaken listener reacts by asking again, its request starts after the event for the other one has been raised, so the events and the stored listener stay in step.

A listener that repeats its own request is a separate case. It has not lost its place, it has only refreshed its question, so it should wait for the one answer instead of getting an extra one from the synchronous source. Comparing the stored and incoming listeners with object.Equals covers this and tolerates null. A null stored listener simply leads to no call. The fields are used without locking today and I keep it that way; whether the library calls in from several threads still has to be checked.

Tests should pin down the A and B case above, including that A's position reaches the synchronous handler and B's does not. They should also check that an already answered listener gets no further call when another one asks, that a repeated request from one listener brings no extra answer, and that two SetCountryCode calls in a row still both reach the latest listener.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Android side of ICountryCheck: answers the extension libraries' country code requests. An
     /// asynchronous request is passed on through OnRequestCountryCode and answered by
-    /// SetCountryCode; a synchronous one is answered by OnGetCountCodeSync at once.
+    /// SetCountryCode; a synchronous one is answered by OnGetCountCodeSync at once. An asynchronous
+    /// request that another listener's request overtakes before its answer is answered by
+    /// OnGetCountCodeSync too, for its own position.
     /// </summary>
     public class AndroidCountryCheck : Java.Lang.Object, ICountryCheck, IEXTRequestCountryCodeObserver
     {
@@ -17,12 +19,25 @@
         public event GetCountryCodeSyncHandler OnGetCountCodeSync = (lat, lng) => CountryCode.UNKNOWN;
 
         /// <summary>
-        /// The listener of the request being answered; the latest request wins.
+        /// The listener of the latest request, the one that SetCountryCode answers.
         /// </summary>
         private IEXTCountryCodeListener mListener;
 
+        /// <summary>
+        /// The position of the latest request; null when it was made without one.
+        /// </summary>
+        private double? mLatitude;
+        private double? mLongitude;
+
+        /// <summary>
+        /// Whether the latest request still waits for its first answer.
+        /// </summary>
+        private bool mIsPending;
+
         public void SetCountryCode(CountryCode countryCode)
         {
+            // Lowered first: the listener may start a new request from its callback.
+            mIsPending = false;
             mListener?.SetCountryCode(ConvertNativeCountryCode(countryCode));
         }
 
@@ -35,14 +50,12 @@
 
         public void GetCountryCode(IEXTCountryCodeListener listener)
         {
-            mListener = listener;
-            OnRequestCountryCode(this, new OnRequestCountryCodeEventArgs());
+            StartRequest(listener, null, null, new OnRequestCountryCodeEventArgs());
         }
 
         public void GetCountryCode(double latitude, double longitude, IEXTCountryCodeListener listener)
         {
-            mListener = listener;
-            OnRequestCountryCode(this, new OnRequestCountryCodeEventArgs() { Lat = latitude, Lng = longitude });
+            StartRequest(listener, latitude, longitude, new OnRequestCountryCodeEventArgs() { Lat = latitude, Lng = longitude });
         }
 
         /// <summary>
@@ -64,5 +77,24 @@
                     return EXTRequestCountryCodeObserver.CodeOther;
             }
         }
+
+        /// <summary>
+        /// Makes the request the latest one and passes it on, then answers the request it overtook.
+        /// </summary>
+        private void StartRequest(IEXTCountryCodeListener listener, double? latitude, double? longitude, OnRequestCountryCodeEventArgs args)
+        {
+            // A listener that repeats its own request just waits for the new answer.
+            var overtaken = mIsPending && !object.Equals(mListener, listener) ? mListener : null;
+            var overtakenLatitude = mLatitude;
+            var overtakenLongitude = mLongitude;
+
+            mListener = listener;
+            mLatitude = latitude;
+            mLongitude = longitude;
+            mIsPending = true;
+            OnRequestCountryCode(this, args);
+
+            overtaken?.SetCountryCode(ConvertNativeCountryCode(OnGetCountCodeSync(overtakenLatitude, overtakenLongitude)));
+        }
     }
 }
